Passing only an apartment to GetInstance on EHR_RUS_NSL675 compiles, but the apartment is silently treated as a primary key and looked up outside any apartment. Such a call should give a new object in that apartment, just as naming the apartment argument does. Calls that pass a real key, with or without an apartment, must keep behaving as they do now.

The two GetInstance overloads differ only in their first parameter: a bool isNew that defaults to true, and an Object primaryKey that is required. Both end with an optional Apartment. A caller who wants a new object in a given apartment can easily write GetInstance(apt), expecting the defaulted isNew to be skipped. An Apartment does not convert to bool but does convert to Object, so the compiler picks the primaryKey overload without a warning. There the apartment parameter is null, and the method calls the inherited GetInstance(_Entity, primaryKey) with the apartment standing in as the key. What that lookup does with such a key still has to be checked, but it cannot be what the caller meant, and the apartment itself is never used as one.

The obvious remedy is a third overload taking just an Apartment, and I decide against it. Apartment is more specific than Object, so a literal GetInstance(null), which today goes to the key lookup, would quietly move to the new overload and ask for a new object instead. It would also help only callers that are recompiled, and only where the argument's static type is Apartment. Recognising the case inside the primaryKey overload avoids all of that: the signatures stay as they are, and an apartment held in an Object variable is handled too.

So when no separate apartment is given, I test whether primaryKey is itself an Apartment, and if so hand over to GetInstance(true, target). The literal true matches the default of isNew, so GetInstance(apt) and GetInstance(apartment: apt) end up in the same place with the same values. The forwarded call cannot loop back, because a bool argument matches the isNew overload exactly and that is better than boxing to Object.

Take GetInstance(apt) with a live apartment. At present primaryKey is apt, apartment is null, and the result is a key lookup for apt; afterwards target is apt and the call becomes GetInstance(true, apt). Take GetInstance(42) next. The as cast on a boxed integer yields null, so the method still reaches GetInstance(_Entity, primaryKey) with 42. A null key also yields null from the cast and keeps its present path. When a separate apartment is supplied, the check is not reached at all, since it sits inside the apartment == null branch.

The comment on the isNew overload speaks only of calls with no arguments, so it should also mention the forwarded ones, and the primaryKey overload needs a comment explaining why a key parameter is tested for being an apartment. A test should pin down that GetInstance(apt) gives a new object belonging to apt, that it agrees with the named-argument form, and that an integer key still loads the same record both without an apartment and with one.

@@ -146,7 +146,8 @@
 
 #region Helpers
 		/// <summary>
-		/// Calls with no arguments land here with isNew set to true. A null apartment routes to the
+		/// Calls with no arguments land here with isNew set to true, and so do calls that pass only
+		/// an apartment, which the primaryKey overload forwards. A null apartment routes to the
 		/// inherited static lookup by _Entity; otherwise the apartment does the lookup.
 		/// </summary>
 		public static EHR_RUS_NSL675 GetInstance(bool isNew = true, Apartment apartment = null)
@@ -161,10 +162,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Looks the object up by its primary key. A call that passes only an apartment by position
+		/// also binds here, because an Apartment converts to Object and not to bool. Such an
+		/// argument is not a key: the call is forwarded to the isNew overload.
+		/// </summary>
+		/// <param name="primaryKey">The key value, or an apartment when it is the only argument.</param>
+		/// <param name="apartment">The apartment to look in, or null for the inherited lookup.</param>
 		public static EHR_RUS_NSL675 GetInstance(Object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
 			{
+				Apartment target = primaryKey as Apartment;
+				if (target != null)
+				{
+					// Same values as GetInstance(apartment: target)
+					return GetInstance(true, target);
+				}
+
 				return (EHR_RUS_NSL675)GetInstance(_Entity, primaryKey);
 			}
 			else
